The plugin's search tags are only four English words: "device", "switch", "contact tester" and "stand board". The plugin's name and description are in Russian, so a user who searches in Russian for "манометр" or "поверка" gets no hit from the tags. Searching by the device's model number 1583 gets no hit from them either. The tags should also cover the plugin's name, the model number and a few Russian words that describe what the stand does. The existing English tags must stay and keep their order. The name shown to the user must stay exactly as it is now.

Today `Tags` builds a new `List<string>` on every call from a fixed array of four English strings. `Name` returns the literal "СПДМ-КОН". `Description` returns a longer Russian literal that ends with the same name. So the two fields users read are Russian, while the only field meant for search is English. A host that looks through tags to find plugins therefore cannot match a Russian query against this plugin through its tags. It probably matches on the name separately, but nothing in the tags helps.

The model number is a second gap. The class, the namespace and the icon resource all carry "1583", and people who work with the hardware probably know the stand by that number. The number appears nowhere in the strings this class returns, so a search for it cannot reach the plugin through this class.

The fix belongs in `Tags`. I keep the four English entries first and in their present order, so any code that reads the first items keeps working. After them I append the plugin name, the model number and a short set of Russian words: "прибор", "стенд", "поверка", "датчик давления" and "манометр". Each describes what the stand is or does, and each is taken from the description text or the group name "Приборы".

Once the name is also a tag, it appears in three places: `Name`, the tail of `Description`, and the tag list. Rather than write the same literal three times, I add a private constant `PluginName` and use it in all three. `Description` becomes the same Russian prefix concatenated with `PluginName`. The compiler folds two constants into one literal, so the returned text is exactly what it is today. The model number gets its own private constant `ModelNumber`. The Russian words go into a private static readonly array, `LocalizedTags`.

I considered simply extending the inline `new[] { ... }` in `Tags` with all the new strings. That would leave the name duplicated as a separate literal, and the two could drift apart the next time someone renames the plugin. I also considered making the tag array itself static and returning it. That would break the current promise that each call gets a fresh list, which the comment in `Tags` states. So the getter still creates a new `List<string>` every time and then calls `Add` and `AddRange`. `AddRange` copies the array's elements into the list, so a caller that changes the returned list cannot touch `LocalizedTags` or later results. The comment stays true, and I extend it to say this.

Under the present lines, `Tags` returns four items: "device", "switch", "contact tester", "stand board". A search for "манометр" or "1583" matches none of them. Under the new lines, `Tags` returns eleven items: the same four, then "СПДМ-КОН", then "1583", then "прибор", "стенд", "поверка", "датчик давления", "манометр". Both searches now find a tag. `Name` still returns "СПДМ-КОН". `Description` still returns "Стенд поверки датчиков давления и манометров СПДМ-КОН".

Callers that build a `PluginInfo` and read `Name`, `Description` or any other member except `Tags` get the same values as before. The only difference a caller can notice is the longer `Tags` list. Code that relied on exactly four tags would see more, but nothing I know of indexes into the list. The new members are private, so the `IPluginInfo` contract does not change. `Guid`, `Version`, `FileName`, `Icon`, `Group` and `Sorting` stay as they are.

A test should check several things. The first four tags are still the English ones in their current order. The list contains both `Name` and "1583". Two calls return distinct list instances. Clearing one returned list leaves the next call's count at eleven. `Description` equals the old full string character for character, and `Name` is unchanged.

@@ -13,11 +13,33 @@
     public class PluginInfo : IPluginInfo
     {
         /// <summary>
+        /// Имя плагина, отображаемое пользователю и используемое при поиске
+        /// </summary>
+        private const string PluginName = "СПДМ-КОН";
+
+        /// <summary>
+        /// Номер модели прибора, по которому его также ищут
+        /// </summary>
+        private const string ModelNumber = "1583";
+
+        /// <summary>
+        /// Русскоязычные тэги для поиска плагина
+        /// </summary>
+        private static readonly string[] LocalizedTags =
+        {
+            "прибор",
+            "стенд",
+            "поверка",
+            "датчик давления",
+            "манометр"
+        };
+
+        /// <summary>
         /// Описание
         /// </summary>
         public string Description
         {
-            get { return "Стенд поверки датчиков давления и манометров СПДМ-КОН"; }
+            get { return "Стенд поверки датчиков давления и манометров " + PluginName; }
         }
 
         /// <summary>
@@ -36,7 +58,7 @@
         /// </summary>
         public string Name
         {
-            get { return "СПДМ-КОН"; }
+            get { return PluginName; }
         }
 
         /// <summary>
@@ -86,8 +108,16 @@
         public List<string> Tags
         {
             // A fresh list is returned on every call, so changes made by a caller never reach
-            // later calls.
-            get { return new List<string>(new[] { "device", "switch", "contact tester", "stand board" }); }
+            // later calls or the shared tag arrays. The English tags come first in their usual
+            // order, followed by the plugin name, the model number and the Russian tags.
+            get
+            {
+                List<string> tags = new List<string>(new[] { "device", "switch", "contact tester", "stand board" });
+                tags.Add(PluginName);
+                tags.Add(ModelNumber);
+                tags.AddRange(LocalizedTags);
+                return tags;
+            }
         }
 
         /// <summary>
